The department drop-down, getoulayJSONStringbyoutlayCode_For_CDGBCE, is covered by a single test. That test pins only the boundary at the end of this month (last day drops, first of next month stays). It does not check that codes stopped earlier are dropped, or that a stop date far ahead is kept. It also checks version-0 mappings only for a leaf code, and never asks for a department that has no mapping. The department rows are written through an inline loop over object arrays, so further cases are awkward to add. Cover these rules with further tests.

The department drop-down test packs several rules into one fact. It builds a parent 04 on version 401 with four leaves. 0402 is stopped on the last day of this month, 0403 on the first day of next month, and 0404 has a null child count. It then maps D1 to 04 on version 401 and D2 to 0501 on version 0, and checks three results: the leaves listed for "04123", the single leaf 0501 for D2, and null for D1 asking about 0501. The mappings are written by a foreach over object arrays. Each array is unpacked by index into a parameterised INSERT on actAccCode, so a new case has to copy that loop or grow the array, and the version is boxed as object.

The stop-date rule is the main gap. The present fact fixes only the edge around the start of next month. A listing that dropped only codes stopped within the current month, and kept codes stopped in earlier months, would still pass. So would a listing that also threw away codes stopped years ahead. Both would be real faults in a drop-down meant to offer codes still in use, and nothing stops them today.

The mapping rules have the same kind of gap. The only version-0 mapping in the tests points at a leaf, 0501, which comes back as itself. Whether a version-0 mapping to a parent opens its leaves on another version is never asked. No test asks for a department that has no actAccCode row at all. The existing null case is D1, which has a mapping that just does not cover 0501.

First I want the mapping insert out of the test body. A private static MapDepartment(string dep, int ver, string code) helper next to Add and Codes keeps the same connection, command text and three parameters. It takes typed arguments instead of object[] slots. Passing the version as an int variable still resolves to the SqlParameter(string, object) constructor, just as the boxed map[1] did, so the stored rows do not change. The existing fact then calls MapDepartment("D1", 401, "04") and MapDepartment("D2", 0, "0501"). Its comment about D1 and D2 stays true word for word.

The first-of-month date is also needed in more than one fact. So the line that builds thisMonth becomes a call to a small static FirstOfThisMonth() method with the same expression. The existing test computes exactly the same value as before.

I considered a shared fixture that seeds one large tree for every department case. The class relies on each fact having a code version of its own, and the class summary says so. A shared tree would tie the facts together and make each expectation harder to read. So each new fact seeds its own small tree on a fresh version, 403 and 404, and picks department codes, D3 and D4, that no other fact uses.

The first new fact builds parent 06 on version 403 with four leaves. 0601 is stopped on thisMonth.AddDays(-1), the last day of last month. 0602 is stopped on thisMonth itself, the first day of this month. 0603 is stopped thirteen months on from the first of this month. 0604 has no stop. D3 is mapped to 06 on 403, and "06123" is asked for. If today falls in May, the stop dates are 30 April, 1 May and 1 June of next year. The fact expects exactly 0603 and 0604, checks that the first text is "0603 Lamp", and checks that every item is selectable. The stopped rows carry stopFlag "1" as 0402 and 0403 do, so the flag is never what sets these rows apart.

The expectation for 0601 and 0602 rests on the boundary the old fact already fixes. If the last day of this month already drops a code, any earlier date has to drop it too. The first day of next month already keeps a code, so a date more than a year later is expected to keep it as well. The parent 06 is created with a child count of 4 to match its four leaves. It is level 1, so it stays out of the list for the same reason 04 does.

The second new fact seeds parent 07 on version 404 with two leaves, 0701 "Water" and 0702 "Power". It maps D4 to 07 on version 0 only and asks for "07123" on version 404. By the behaviour the D2 case shows, a version-0 mapping applies when another version is asked for. So the fact expects 0701 and 0702, with "0702 Power" as the second text. The same fact then asks for "07123" as D9, which has no actAccCode row at all, and expects null. That is the same result the old fact pins for a department whose mapping does not cover the code. It also matches the plain drop-down, which returns null rather than an empty list when nothing matches.

Today no test covers these inputs. D3 asking for "06123" on 403, or D4 on 404, has no rows and no check. After the change, D3 must give exactly [0603, 0604]. D4 must give [0701, 0702] and D9 must give null. A bug in the date comparison, or in the version-0 lookup, would now fail one of these facts instead of slipping through.

The list checks compare sequences, as the old fact does with Assert.Equal on IValue. The new leaves are seeded in ascending code order, as 0401, 0403 and 0404 were, so the checks ask for no ordering that the old test does not already rely on. None of the existing checks is loosened. The helper writes the same INSERT with the same values as before. The class summary changes to mention the stop-date and mapping rules the new facts cover. The comment on Add stays true, because only the old department fact passes a null child count.

@@ -11,7 +11,8 @@
 namespace codOutlayCodeT.Tests
 {
     /// <summary>
-    /// System numbers, kind lists and drop-downs through codOutlayCodeTBase01 on the stand-in,
+    /// System numbers, kind lists and drop-downs, including the stop dates and department
+    /// mappings of the department drop-down, through codOutlayCodeTBase01 on the stand-in,
     /// each on a code version of its own.
     /// </summary>
     [Collection("StandIn")]
@@ -41,6 +42,28 @@
         {
             // Keeps the table's row order, so the asserts below also check ordering.
             return table.Rows.Cast<DataRow>().Select(r => (string)r["oulOutlayCode"]).ToArray();
+        }
+
+        private static DateTime FirstOfThisMonth()
+        {
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        }
+
+        /// <summary>
+        /// Adds an actAccCode row that maps a department to an outlay code on a code version.
+        /// A version-0 mapping is expected to hold for any version asked for.
+        /// </summary>
+        private static void MapDepartment(string dep, int ver, string code)
+        {
+            using (var conn = new SqlConnection(StandIn.ConnectionString))
+            using (var cmd = new SqlCommand("INSERT INTO actAccCode (accDepCode, accCodeVer, accOutlayCode, accChildCnt) VALUES (@dep, @ver, @code, 0)", conn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@dep", dep));
+                cmd.Parameters.Add(new SqlParameter("@ver", ver));
+                cmd.Parameters.Add(new SqlParameter("@code", code));
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -93,7 +116,7 @@
         [Fact]
         public void getoulayJSONStringbyoutlayCode_For_CDGBCE_lists_the_department_leaf_codes()
         {
-            DateTime thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime thisMonth = FirstOfThisMonth();
             Add("04", 401, 1, childCnt: 3);
             Add("0401", 401, 99, "Paper");
             // 0402 stops on the last day of this month and is expected to drop out; 0403 stops on
@@ -104,18 +127,8 @@
             Add("0404", 401, 99, "Pens", childCnt: null);
             Add("0501", 401, 99, "Phone");
             // Maps department D1 to code 04 on version 401, and D2 to 0501 on version 0.
-            foreach (object[] map in new[] { new object[] { "D1", 401, "04" }, new object[] { "D2", 0, "0501" } })
-            {
-                using (var conn = new SqlConnection(StandIn.ConnectionString))
-                using (var cmd = new SqlCommand("INSERT INTO actAccCode (accDepCode, accCodeVer, accOutlayCode, accChildCnt) VALUES (@dep, @ver, @code, 0)", conn))
-                {
-                    cmd.Parameters.Add(new SqlParameter("@dep", map[0]));
-                    cmd.Parameters.Add(new SqlParameter("@ver", map[1]));
-                    cmd.Parameters.Add(new SqlParameter("@code", map[2]));
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            MapDepartment("D1", 401, "04");
+            MapDepartment("D2", 0, "0501");
             var items = _biz.getoulayJSONStringbyoutlayCode_For_CDGBCE("04123", "D1", 401);
             // Expected are the leaves under 04; the parent 04, the stopped 0402 and 0501 outside
             // the prefix are left out.
@@ -126,5 +139,40 @@
             // D1 maps only to 04, so asking it for 0501 gives null.
             Assert.Null(_biz.getoulayJSONStringbyoutlayCode_For_CDGBCE("0501", "D1", 401));
         }
+
+        [Fact]
+        public void getoulayJSONStringbyoutlayCode_For_CDGBCE_drops_codes_stopped_before_next_month()
+        {
+            DateTime thisMonth = FirstOfThisMonth();
+            Add("06", 403, 1, childCnt: 4);
+            // 0601 stopped on the last day of last month and 0602 on the first day of this month;
+            // both are expected to drop out like 0402 does.
+            Add("0601", 403, 99, "Desk", stopFlag: "1", stopDate: thisMonth.AddDays(-1));
+            Add("0602", 403, 99, "Chair", stopFlag: "1", stopDate: thisMonth);
+            // 0603 stops more than a year ahead and stays; 0604 has no stop at all.
+            Add("0603", 403, 99, "Lamp", stopFlag: "1", stopDate: thisMonth.AddMonths(13));
+            Add("0604", 403, 99, "Shelf");
+            MapDepartment("D3", 403, "06");
+            var items = _biz.getoulayJSONStringbyoutlayCode_For_CDGBCE("06123", "D3", 403);
+            Assert.Equal(new[] { "0603", "0604" }, items.Select(x => x.IValue));
+            Assert.Equal("0603 Lamp", items[0].IText);
+            Assert.True(items.All(x => x.IsCannSelect));
+        }
+
+        [Fact]
+        public void getoulayJSONStringbyoutlayCode_For_CDGBCE_uses_version_0_mappings_and_skips_unmapped_departments()
+        {
+            Add("07", 404, 1, childCnt: 2);
+            Add("0701", 404, 99, "Water");
+            Add("0702", 404, 99, "Power");
+            // D4 is mapped on version 0 only, which is expected to open the leaves under 07 on
+            // version 404 as D2's version-0 mapping does on version 401.
+            MapDepartment("D4", 0, "07");
+            var items = _biz.getoulayJSONStringbyoutlayCode_For_CDGBCE("07123", "D4", 404);
+            Assert.Equal(new[] { "0701", "0702" }, items.Select(x => x.IValue));
+            Assert.Equal("0702 Power", items[1].IText);
+            // D9 has no mapping at all, so it gets null just as D1 does outside its code.
+            Assert.Null(_biz.getoulayJSONStringbyoutlayCode_For_CDGBCE("07123", "D9", 404));
+        }
     }
 }
